The runbook view tells the author how many validation errors and warnings there are, but never what they are. Someone who sees "3 Errors" has to hunt through the diagram to find out what to fix. Hovering over the error or warning indicator should list the messages behind that count, each indicator covering only its own severity. Identical messages should share one line that says how often they occur. A long list should be cut short, saying how many failures are left out. The text should stay up long enough to read. The counts themselves should not change.

OnValidationStatusChanged receives a complete ValidationResult and reduces it to numbers. It counts the failures whose Severity is Error, shows that as text such as "3 Errors", and then does the same for Severity.Warning. The messages on those failures are in hand at that moment, and this method does nothing with them. An author therefore learns that something is wrong, but not what, and the view is already holding the answer.

Hover text on the existing indicators is the smallest fitting answer. Errors and Warnings are the elements for the two severities, so each can carry the messages for its own count. A separate list or panel would need new markup and a decision about where it sits on a screen that is mostly diagram. A message box would interrupt the author, because the handler runs whenever a new validation result arrives. A tooltip appears only when asked for and leaves the layout alone.

I attach the text to Errors and Warnings rather than to ErrorCount and its warning counterpart. If, as the names suggest, each is a container with an icon beside the text, hovering over any visible part of it brings up the list. ToolTipService.SetToolTip takes any DependencyObject, so I need not assume which control type the markup uses. One thing to check in the markup is whether either element, or a child of it, already has a tooltip: one on the element itself would be replaced, and one on a child would probably win over mine.

The import needs care. ToolTipService lives in System.Windows.Controls, and that namespace also has a ValidationResult class. Importing the whole namespace next to the FluentValidation one would make the parameter type of OnValidationStatusChanged ambiguous and break the build. An alias for the single type avoids that, and a short comment beside it should stop somebody from tidying it into an ordinary using later.

Both severities need the same text building, so it goes into one private static method, DescribeFailures, which takes the result and a severity. It filters on the same equality test the counts use, so the list and the number always describe the same set of failures. A failure of any other severity, such as Info, appears in neither tooltip, which agrees with the comment in the method saying that such failures are not shown.

Raw messages can be repetitive. A runbook with several activities breaking the same rule probably yields the same sentence several times, and repeating it tells the author nothing new. I group on ErrorMessage and add a multiplier when a message occurs more than once. GroupBy keeps groups in the order their first member appears, so the list still follows the order of the validation result. Take a result with errors "Name is required", "Name is required" and "Link has no target", plus one warning "Activity is disabled". Today the error side gives only "3 Errors". With the new lines that text is still "3 Errors", and the tooltip on Errors reads "Name is required (x2)" followed by "Link has no target" on the next line. The tooltip on Warnings reads "Activity is disabled".

The length also needs a limit, because a badly broken runbook could produce a tooltip taller than the screen. I stop at ten lines of messages and finish with a line for the remainder. That remainder counts failures, not distinct messages, so the visible multipliers and the last line add up to the indicator's number. With twelve different warnings, the present lines count 12 and say nothing more; the new ones list the first ten messages and end with "... and 2 more". Counting groups there would understate the rest whenever a hidden message is repeated.

When a severity has no failures, DescribeFailures returns null, which leaves the element without a tooltip instead of with an empty box. It also clears old text: once the author fixes the last error, the next result resets the tooltip, so stale messages cannot linger. The calls sit directly after each count and run on every result, whatever branch the switch then takes.

WPF's default display time for a tooltip can be as short as five seconds, depending on the framework version, and that is not enough for ten messages. I set ShowDuration to thirty seconds on both elements. It never varies with the result, so it belongs in the constructor and not in the handler. The summary at the top of the file mentions validation counts among the things bound on activation, so it should now mention the messages too.

A test should pin down the text for a given result: null for no matching failures, a bare message for a single one, the multiplier for repeats, and separation by severity. It should also cover the boundary, where ten distinct messages give no closing line and eleven give "... and 1 more", plus a case where a repeated message falls past the limit and is counted in full. Since the method is private, such a test would have to go through the view's tooltips or wait until the method is made reachable.

@@ -1,7 +1,8 @@
 /*
  * Connects a runbook diagram control to a GraphicalRunbookViewModel through ReactiveUI bindings,
  * and lets the view model reach this view as its View. When the view is activated it binds the
- * title, activities, links, drag mode, commands, validation counts and zoom level, and every
+ * title, activities, links, drag mode, commands, validation counts (with the messages behind them
+ * as hover text) and zoom level, and every
  * subscription is disposed on deactivation. Diagram events for connecting, moving, adding,
  * removing and the built-in diagram commands are intercepted and mostly cancelled, so that edits
  * go through view-model commands instead of the diagram's own editing. Canvas loading either fits
@@ -25,11 +26,20 @@
 using Evmeto.IntegrationModule.Common.Extensions;
 using Evmeto.RunbookStudio.ViewModels.Runbook;
 using ReactiveUI;
+// Only this one type is imported, because System.Windows.Controls also has a ValidationResult that
+// would clash with the FluentValidation one.
+using ToolTipService = System.Windows.Controls.ToolTipService;
 
 namespace Evmeto.RunbookStudio.Views.Runbook
 {
     public partial class GraphicalRunbookView : GraphicalRunbookViewBase, IGraphicalRunbookView
     {
+        // The most distinct messages listed in a validation tooltip before the rest are summed up.
+        private const int MaxFailureLines = 10;
+
+        // How long a validation tooltip stays open, in milliseconds.
+        private const int FailureToolTipDuration = 30000;
+
         public GraphicalRunbookView()
         {
             InitializeComponent();
@@ -102,6 +112,10 @@
             // scope. Element names registered in the view can then be resolved from inside the
             // menu.
             NameScope.SetNameScope(RunbookContextMenu, NameScope.GetNameScope(this));
+
+            // A list of messages takes longer to read than the default tooltip time may allow.
+            ToolTipService.SetShowDuration(Errors, FailureToolTipDuration);
+            ToolTipService.SetShowDuration(Warnings, FailureToolTipDuration);
         }
 
         // On first load size to fit _after_ the layout has completed.
@@ -445,11 +459,40 @@
             }
         }
 
+        /// <summary>
+        /// Lists the messages of all failures with the given severity, one per line. A message that
+        /// occurs more than once is listed once with its count, for example "Name is required (x2)".
+        /// Gives null when there are no such failures, which leaves an element without a tooltip.
+        /// </summary>
+        private static string DescribeFailures(ValidationResult validationResult, Severity severity)
+        {
+            var groups = validationResult.Errors
+                .Where(failure => failure.Severity == severity)
+                .GroupBy(failure => failure.ErrorMessage)
+                .ToArray();
+            if (groups.Length == 0) { return null; }
+
+            var lines = groups
+                .Take(MaxFailureLines)
+                .Select(g => 1 < g.Count() ? string.Format("{0} (x{1})", g.Key, g.Count()) : g.Key)
+                .ToList();
+
+            // The remainder counts failures rather than distinct messages, so that the tooltip adds
+            // up to the number shown on the indicator.
+            var hidden = groups.Skip(MaxFailureLines).Sum(g => g.Count());
+            if (0 < hidden)
+            {
+                lines.Add(string.Format("... and {0} more", hidden));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void OnValidationStatusChanged(ValidationResult validationResult)
         {
             // Only failures with Error severity are counted here. Warnings are counted separately
             // below, and failures of any other severity are not shown.
             var errors = validationResult.Errors.Count(error => error.Severity == Severity.Error);
+            ToolTipService.SetToolTip(Errors, DescribeFailures(validationResult, Severity.Error));
             // Zero errors hides the panel. One error shows the singular text, and more show the
             // count, for example "3 Errors".
             switch (errors)
@@ -468,6 +511,7 @@
                     break;
             }
             var warnings = validationResult.Errors.Count(error => error.Severity == Severity.Warning);
+            ToolTipService.SetToolTip(Warnings, DescribeFailures(validationResult, Severity.Warning));
             // Warnings follow the same rules as errors: hidden at zero, singular at one, otherwise
             // the count.
             switch (warnings)
